After a refresh, ElementsTableur gives its users no way to learn how the read went. A workbook that cannot be obtained, a read that throws and a read cancelled by a newer request all end the same way: the old zones and sheets stay in place and nothing says so. A screen or rule can therefore rely on outdated names without knowing it.

Users of the class should be able to ask how the latest analysis ended, with those cases told apart from a success and from no analysis yet. Existing callers, events and list contents must behave as today.

GetDataTableur is where the information gets lost. It returns a nullable ZonesSnapshot, and its own summary says that null covers three situations: the spreadsheet can't be obtained, cancellation is seen between steps, or a step throws. The summary adds that the caller treats them alike and keeps its current state. As a way of protecting the lists that is sensible, but the reason for the null is dropped at the moment it is known.

The calling side confirms it. AnalyserFichierSource receives donnees and asks only whether donnees.HasValue. When the answer is no, the block is skipped and the token source is set back to null. Nothing about the failure survives the lock, so even a caller who awaits the refresh properly cannot tell a stale list from one that was just checked against the workbook.

That matters because other code trusts these lists. I know that a validation rule in the program looks for a zone name in Zones, and that a filter view model subscribes to EtatChargementChanged and reads IsChargement. Both would gain from knowing whether the content behind them is confirmed. Today the only signal they get is that loading has stopped, which says nothing about how it stopped.

I want a readable property, EtatDerniereAnalyse, backed by a small enum with five values: Aucune, Reussie, Annulee, TableurIndisponible and Erreur. A plain boolean would be shorter, but it would put a cancelled read in the same bag as a broken workbook. Those call for different reactions: a cancellation is normally followed by the newer request's own read, while an unavailable workbook probably needs the user to act.

I also consider carrying the outcome in ElementsTableurEventArgs. That type lives elsewhere, and its event is about which parts changed, so a failure does not belong there. Raising it on failures would also wake subscribers who expect something new to look at. A new event is possible too, but EtatChargementChanged already marks the end of a refresh, and a subscriber can read the property at that point. I document that on the event rather than adding a second notification.

For GetDataTableur I choose an out parameter and leave the nullable return as it is. The check on donnees.HasValue then keeps working untouched. Putting the outcome inside ZonesSnapshot would not help, because the interesting cases are exactly those where no snapshot exists. A tuple would work, but every early return would have to spell out both halves, for no extra clarity.

The out parameter starts as Annulee before the try. That looks odd at first, so it gets a comment: the bare early returns between reads are all cancellation checks, so they already carry the right value. The exits that mean something else set their own. The branch on objRetour.IsOperationReussie sets TableurIndisponible, and the normal end sets Reussie just before building the snapshot.

The catch needs a little care. GetZonesReportEnCours receives the cancellation source, so it may well react to a cancel by throwing; I have not checked whether it does. If the catch always answered Erreur, a routine cancel could show up as a fault. So it looks at cancellationTokenSourceAnalyse.IsCancellationRequested and answers Annulee when that is true, Erreur otherwise. A genuine fault that coincides with a cancel is then reported as Annulee, which I accept because the read was being abandoned anyway.

The catch also covers the disposal of objRetour, since the using declaration sits inside the try. If disposal throws after Reussie has been set, the catch overwrites the value and returns default. The outcome and the snapshot therefore cannot disagree: Reussie always comes with a snapshot, and every other value comes with null.

Take a path to a workbook that has been moved, where opening probably reports a failure through IsOperationReussie. Under the present lines GetDataTableur returns null, donnees.HasValue is false, and the object looks exactly as it did before. Under the new lines the same call also returns null and the lists are equally untouched, but EtatDerniereAnalyse reads TableurIndisponible once the analysis is over.

Now take a workbook that opens but whose GetZones call throws. At present the bare catch yields null again, indistinguishable from the moved file. With the new code the token is not cancelled, so the property reads Erreur. If a newer request has cancelled the source before the exception arrives, it reads Annulee instead, and the analysis that takes the lock next replaces it with its own outcome when it finishes.

The property is written at the end of the locked section, after the block that handles donnees, not straight after GetDataTableur returns. Otherwise a reader on another thread could see Reussie while the new data is still being copied. The write happens under s_verrou and the read does not, so the field is volatile. With overlapping requests the property describes the analysis that finished last, and its summary says so, because a caller should not take it for the result of its own call.

Some situations leave the value alone. The enum's first member is Aucune, so a fresh object starts there without any constructor work. Vide never reads a spreadsheet and stays at Aucune, which is more honest than claiming a success. Assigning another tableur does not reset the value either, since it describes the last analysis and not the current source. Nothing existing changes its signature except the private GetDataTableur, so callers that only refresh and read lists are unaffected.

Tests should pin down each outcome through the public surface: Aucune on a new object and on Vide after a refresh, Reussie after a normal read, TableurIndisponible when opening reports failure, and Erreur when a read throws. A cancelled read should give Annulee both when a check notices it and when the reader throws. One more case is worth having: a success followed by a failure must keep the earlier zones and sheets while the property moves away from Reussie. That pairing is the point of the feature.

@@ -61,6 +61,12 @@
     /// new request cancels the analysis that is running, not one still waiting for the lock.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSourceAnalyse;
+
+    /// <summary>
+    /// Written by an analysis while it holds the lock, but read without the lock through
+    /// EtatDerniereAnalyse, hence volatile.
+    /// </summary>
+    private volatile EnumEtatAnalyse _etatDerniereAnalyse;
     #endregion
     #region Constructeur
 
@@ -88,9 +94,21 @@
 
     public event EventHandler<ElementsTableurEventArgs> ElementsChanged;
 
+    /// <summary>
+    /// Raised with true when a refresh starts and with false when it ends. On false,
+    /// EtatDerniereAnalyse can be read to learn how the analysis ended, even when
+    /// ElementsChanged was not raised.
+    /// </summary>
     public event EventHandler<bool> EtatChargementChanged;
     #endregion
     #region Propriete
+
+    /// <summary>
+    /// Outcome of the analysis that finished last. For any value other than Reussie, ZoneActive and
+    /// the lists still hold what the last successful analysis left, or nothing if there was none.
+    /// When refreshes overlap, this is not necessarily the outcome of the caller's own request.
+    /// </summary>
+    public EnumEtatAnalyse EtatDerniereAnalyse => _etatDerniereAnalyse;
 
     public bool IsChargement
     {
@@ -140,15 +158,20 @@
 
     /// <summary>
     /// Returns null when the spreadsheet can't be obtained, when cancellation is seen between
-    /// steps, or when any step throws. The caller treats all three cases the same way and keeps its
-    /// current state.
+    /// steps, or when any step throws. The caller keeps its current zones and sheets in all three
+    /// cases; etatAnalyse tells them apart and is Reussie only when a snapshot is returned.
     /// </summary>
     private static ZonesSnapshot? GetDataTableur(
         CancellationTokenSource cancellationTokenSourceAnalyse,
         string cheminFichier,
         ICommentaireReader commentaireReader,
-        TableurBase tableur)
-    {
+        TableurBase tableur,
+        out EnumEtatAnalyse etatAnalyse)
+    {
+        // Right for the early returns between reads, which are all cancellations. Every other exit
+        // sets its own value.
+        etatAnalyse = EnumEtatAnalyse.Annulee;
+
         try
         {
             using RetourAvecErreurDisposable<TableurBase> objRetour = GetTableurPourLecture(tableur, cheminFichier);
@@ -156,6 +179,7 @@
             // included.
             if (!objRetour.IsOperationReussie)
             {
+                etatAnalyse = EnumEtatAnalyse.TableurIndisponible;
                 return default;
             }
 
@@ -188,10 +212,16 @@
                 return default;
             }
 
+            etatAnalyse = EnumEtatAnalyse.Reussie;
             return new ZonesSnapshot(zoneActive, zonesInternesAuReportSelectionned, zones, feuilles);
         }
         catch
         {
+            // A read may answer a cancel by throwing; that is not reported as an error. This also
+            // replaces Reussie when disposing objRetour throws.
+            etatAnalyse = cancellationTokenSourceAnalyse.IsCancellationRequested
+                ? EnumEtatAnalyse.Annulee
+                : EnumEtatAnalyse.Erreur;
             return default;
         }
     }
@@ -242,7 +272,12 @@
         {
             _cancellationTokenSourceAnalyse = new CancellationTokenSource();
 
-            ZonesSnapshot? donnees = GetDataTableur(_cancellationTokenSourceAnalyse, _cheminFichier, commentaireReader, _tableur);
+            ZonesSnapshot? donnees = GetDataTableur(
+                _cancellationTokenSourceAnalyse,
+                _cheminFichier,
+                commentaireReader,
+                _tableur,
+                out EnumEtatAnalyse etatAnalyse);
 
             if (donnees.HasValue)
             {
@@ -313,6 +348,10 @@
                 }
             }
 
+            // Published only once the data has been copied, so the outcome of this analysis is never
+            // visible before its zones and sheets.
+            _etatDerniereAnalyse = etatAnalyse;
+
             // Cleared before the lock is released, so a cancel after this point hits null and does
             // nothing.
             _cancellationTokenSourceAnalyse = null;
@@ -338,6 +377,37 @@
     }
     #endregion
     #region Types
+
+    /// <summary>
+    /// Ways an analysis of the spreadsheet can end.
+    /// </summary>
+    public enum EnumEtatAnalyse
+    {
+        /// <summary>
+        /// No analysis has finished yet. Vide always stays here, since it never reads anything.
+        /// </summary>
+        Aucune,
+
+        /// <summary>
+        /// Everything was read; the exposed elements match the spreadsheet as it was then.
+        /// </summary>
+        Reussie,
+
+        /// <summary>
+        /// A newer refresh request interrupted the analysis.
+        /// </summary>
+        Annulee,
+
+        /// <summary>
+        /// The workbook could not be opened, or the connection could not be made.
+        /// </summary>
+        TableurIndisponible,
+
+        /// <summary>
+        /// An exception was thrown while obtaining or reading the spreadsheet.
+        /// </summary>
+        Erreur
+    }
 
     /// <summary>
     /// Holds the results of one read without change. Used as a nullable in GetDataTableur, so null
